When the type column of a location record is blank, the location always comes out as a branch. Sources whose blank rows mean something else are imported wrongly. Let the importing code choose the type used for blanks, keeping branch when nothing is chosen.

LocationTypeIndicator starts its result at LocationIndicatorType.Branch before it tries the field at position 4, and the comment there says this is what callers get when that field is null or empty. The starting value is therefore a policy about blank columns, fixed inside the getter. An importer that knows its blanks mean something else has no way to say so, and once the value is returned a blank row looks the same as a row that really declares a branch.

I want the fallback to be a settable property on the record class, DefaultLocationType, backed by a field initialised to Branch, with the getter starting from that field. A constructor argument would also carry the choice, but the standard locations importer creates the object with new LocationMasterRec() and no arguments, and a property leaves that call alone. Throwing on a blank would reject rows that are accepted today. I also leave ILocationMasterRec as it is, since a new member there would burden any other implementer; the cost is that the option has to be set through the concrete type, before the object is handed on as the interface.

With an empty string or null in position 4, the getter gives Branch today, and still gives Branch if nobody touches the new property. If the importer sets DefaultLocationType to another member, the same blank field gives that member. The field is read on every access, so changing it affects later reads, and assigning a new Record does not reset it. That suits an instance that walks through many records: the choice is made once per source. The comment above the starting value names Branch as the answer, so it has to be reworded too.

A test should pin down three things: a blank column with the property untouched yields Branch, a blank column with another type set yields that type, and the chosen type survives a switch to a second record. It is also worth checking that a filled column still wins over the chosen fallback.

@@ -35,6 +35,22 @@
             set { record = value; }
         }
 
+        /// <summary>
+        /// Location type that LocationTypeIndicator returns for a null or empty type column. It is
+        /// Branch unless the importer chooses another one, and it is kept when Record is pointed
+        /// at a new record.
+        /// </summary>
+        private LocationIndicatorType defaultLocationType = LocationIndicatorType.Branch;
+
+        /// <summary>
+        /// Tipo sede predefinito, usato quando il campo tipo sede è vuoto
+        /// </summary>
+        public LocationIndicatorType DefaultLocationType
+        {
+            get { return defaultLocationType; }
+            set { defaultLocationType = value; }
+        }
+
         #region ILocationMasterRec Members
 
         /// <summary>
@@ -162,9 +178,9 @@
             get
             {
                 int fieldIndex = 4;
-                // Branch is what callers get when the field is null or empty, so a blank type
-                // column is imported as a branch instead of failing.
-                LocationIndicatorType value = LocationIndicatorType.Branch;
+                // The default type is what callers get when the field is null or empty, so a blank
+                // type column is imported with DefaultLocationType instead of failing.
+                LocationIndicatorType value = defaultLocationType;
 
                 try
                 {
